Several persisted maps in the panel state are meant to be looked up without regard to case. These are the insert display-name map, the per-row insert counts, the rebar summary values, and the snapshot's display-name map. That only holds while the default dictionary instance is kept. When saved state is loaded, or any code assigns a fresh dictionary, lookups quietly become case-sensitive. Keys that differ only in case then show up as separate entries. These maps should stay case-insensitive whatever gets assigned to them. Keys that collide on case should be combined sensibly, not kept side by side.

Several properties in these persistence models start out as dictionaries built with `StringComparer.OrdinalIgnoreCase`: `InsPersistState.DisplayNameMap`, `InsPersistRow.Counts`, `ArmSummaryPersistRow.Values` and `PanelStateSnapshot.InsDisplayNameMap`. The comments on two of them already admit the weakness. The comparer belongs to the default instance, and assigning a different dictionary replaces it with that dictionary's own comparer. For `Counts` the comment says outright that it is case-insensitive only while the default instance is kept. They are plain auto-properties, so whatever dictionary arrives through the setter or `init` is stored as it is.

That matters because these classes are the serialized explorer state. A deserializer that builds a new dictionary and assigns it through the setter produces a map with the default ordinal comparer, and so does any panel code that copies a map and assigns the copy. After that, looking up a column name, a diameter column or a display name with different casing than it was stored with misses. A round trip through saved state then changes behaviour compared with a freshly built panel. Keys like "M1" and "m1" can also both be present, which the default instance's comparer would never have allowed.

I want the property itself to guarantee the comparer, so that every assignment path is covered without each caller having to remember it. The obvious alternative the code suggests is to rebuild the dictionaries wherever the state is loaded, since the loading code probably already walks these rows. That would fix one path and leave the other assignment paths open, and the comments would stay true in a bad way. Moving the rule into the setter makes the comments obsolete instead, so I rewrite them to describe the new guarantee.

The mechanism is a single generic helper, `ToIgnoreCaseMap`, placed on the panel next to the other nested types. The nested classes can call the panel's private static members directly. If the incoming dictionary is null, or its `Comparer` already equals `StringComparer.OrdinalIgnoreCase`, the helper returns the same reference untouched. Otherwise it copies the entries into a new case-insensitive dictionary. Keeping the reference when the comparer is already right matters. Code in the panel that assigns a correctly built dictionary and later keeps mutating its own variable probably expects the property to see those mutations, and that still works. Only maps with the wrong comparer get copied, and for those the old behaviour was already the bug.

I leave null alone on purpose. Today assigning null stores null, and turning that into an empty dictionary would be a separate defaulting change that callers might notice. The helper returns null for null input, so the properties behave exactly as before in that case.

The real design question is what to do when two source keys collapse into one under the new comparer. Throwing is not acceptable, because it would make previously loadable state fail to load. Silently keeping the last value would lose data. So the helper takes a merge function and applies it in the source's enumeration order. The first key seen keeps its casing in the result, because assigning through the indexer to an existing key does not change the stored key.

Each map gets its own merge rule. For display names, each value is a list of names, so `MergeDisplayNames` keeps the first list's names and appends any names from the second that are not already present, using exact string comparison. A null list on either side simply yields the other list. For insert counts, two columns that only differ in case now address the same column, so `SumCounts` adds them and no inserts vanish from the row. For the summary values, which are nullable doubles, `MergeSummaryValues` returns whichever side has a value if only one does, null if neither does, and the sum if both do. Summing keeps these consistent with the count rule, since these summary cells are probably totals per column.

A concrete case for the counts. Suppose a loaded row has `Counts` deserialized as a default-comparer dictionary holding {"Columna A": 3}. Today, asking for "columna a" misses and `TryGetValue` reports nothing. With the setter normalizing, the same lookup finds 3. If the loaded dictionary held {"M1": 2, "m1": 1}, today it keeps two entries, and a lookup for "M1" returns 2 while the 1 is effectively orphaned. After the change, the property holds a single entry "M1" with 3.

For the summary values, a loaded {"D8": 12.5, "d8": null} becomes a single "D8" entry with 12.5. {"D8": 12.5, "d8": 4.0} becomes "D8" with 16.5, and {"D8": null, "d8": null} becomes "D8" with null. These are the cases I would pin in a test, along with the display-name case. There, {"Viga": ["V1"], "viga": ["V1", "V2"]} should become "Viga" with ["V1", "V2"].

`PanelStateSnapshot.InsDisplayNameMap` uses an `init` accessor rather than `set`. I back it with a readonly field, which an init accessor is allowed to assign, and run the same normalization there. The snapshot's class comment about init-only references stays accurate. The property still cannot be reassigned after creation, and the dictionary it holds is still mutable.

I do not touch the other dictionaries in these classes. `MatchMap` and `ArmMatchMap` are keyed by `Guid`, and their inner maps were never built case-insensitive by default. Changing their semantics would be a behaviour change nobody asked for. `Dictionary<Guid, ArmCandidate>` is Guid-keyed too. `ArmSummaryPersistRow.Values` has no comment about the comparer today, but its default is case-insensitive just like the others, so the same gap applies and I cover it.

The stored format does not change. The properties keep their names and types, and serializers that populate the existing default instance instead of assigning a new one are unaffected, because that instance already has the right comparer. Only what a reader of the property observes changes. Lookups ignore case after every assignment, and keys colliding on case are merged rather than coexisting. Every constructor call elsewhere in the panel, such as building `ArmSelectionRef`, `ArmFormEntry` or `InsDrawFormDefinition`, is untouched.

One edge I want a test to cover is reference identity. Assigning a dictionary already built with `StringComparer.OrdinalIgnoreCase` must leave `ReferenceEquals(row.Counts, assigned)` true. Assigning one built with the default comparer must produce a different instance whose `Comparer` is the case-insensitive one. A test should also assign null and confirm the property reads back null, so the absence of a defaulting change is locked in.

@@ -15,6 +15,30 @@
         private sealed partial record ArmSelectionRef;
 
         /// <summary>
+        /// Returns the map itself when it is null or already compares keys case-insensitively.
+        /// Otherwise copies it into a case-insensitive map; keys that differ only by case are
+        /// combined with <paramref name="merge"/> in the source's enumeration order, and the
+        /// first key seen keeps its casing.
+        /// </summary>
+        private static Dictionary<string, TValue> ToIgnoreCaseMap<TValue>(Dictionary<string, TValue> source, Func<TValue, TValue, TValue> merge)
+        {
+            if (source is null || object.Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source!;
+            }
+
+            var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                result[pair.Key] = result.TryGetValue(pair.Key, out var existing)
+                    ? merge(existing, pair.Value)
+                    : pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Count and SegmentsCm hold one mark's repeat count and its segments, as passed in; the
         /// record adds no validation.
         /// </summary>
@@ -65,11 +89,17 @@
             public List<string> InsertColumns { get; set; } = new List<string>();
             public List<InsPersistRow> Rows { get; set; } = new List<InsPersistRow>();
             public Dictionary<Guid, Dictionary<string, List<Guid>>> MatchMap { get; set; } = new Dictionary<Guid, Dictionary<string, List<Guid>>>();
-            /// <summary>
-            /// The case-insensitive comparer belongs to this default instance. Assigning a
-            /// different dictionary replaces it with that dictionary's own comparer.
-            /// </summary>
-            public Dictionary<string, List<string>> DisplayNameMap { get; set; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            private Dictionary<string, List<string>> _displayNameMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Always case-insensitive. A dictionary assigned with another comparer is copied, and
+            /// names listed under keys that differ only by case are merged into one list.
+            /// </summary>
+            public Dictionary<string, List<string>> DisplayNameMap
+            {
+                get => _displayNameMap;
+                set => _displayNameMap = ToIgnoreCaseMap(value, MergeDisplayNames);
+            }
         }
 
         private sealed class InsPersistRow
@@ -77,11 +107,17 @@
             public Guid Id { get; set; }
             public string Proyecto { get; set; } = string.Empty;
             public string Nombre { get; set; } = string.Empty;
-            /// <summary>
-            /// Insert count per column name. It is case-insensitive only while this default
-            /// instance is kept.
-            /// </summary>
-            public Dictionary<string, int> Counts { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Insert count per column name, always case-insensitive. A dictionary assigned with
+            /// another comparer is copied, and counts under keys that differ only by case are added.
+            /// </summary>
+            public Dictionary<string, int> Counts
+            {
+                get => _counts;
+                set => _counts = ToIgnoreCaseMap(value, SumCounts);
+            }
         }
 
         private sealed class ArmPersistState
@@ -94,10 +130,18 @@
         private sealed class ArmSummaryPersistRow
         {
             public string Fila { get; set; } = string.Empty;
-            /// <summary>
-            /// Values are nullable, so a column can be present with no number.
-            /// </summary>
-            public Dictionary<string, double?> Values { get; set; } = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+            private Dictionary<string, double?> _values = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Values are nullable, so a column can be present with no number. Keys are always
+            /// case-insensitive; a dictionary assigned with another comparer is copied, and values
+            /// under keys that differ only by case are added, ignoring missing numbers.
+            /// </summary>
+            public Dictionary<string, double?> Values
+            {
+                get => _values;
+                set => _values = ToIgnoreCaseMap(value, MergeSummaryValues);
+            }
         }
 
         private sealed class ArmDetailPersistRow
@@ -135,7 +179,16 @@
             public DataTable InsTable { get; init; }
             public List<InsContainer> InsContainers { get; init; } = new List<InsContainer>();
             public Dictionary<Guid, Dictionary<string, List<Guid>>> InsMatchMap { get; init; } = new Dictionary<Guid, Dictionary<string, List<Guid>>>();
-            public Dictionary<string, List<string>> InsDisplayNameMap { get; init; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, List<string>> _insDisplayNameMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Always case-insensitive, like <see cref="InsPersistState.DisplayNameMap"/>.
+            /// </summary>
+            public Dictionary<string, List<string>> InsDisplayNameMap
+            {
+                get => _insDisplayNameMap;
+                init => _insDisplayNameMap = ToIgnoreCaseMap(value, MergeDisplayNames);
+            }
             public DataTable ArmSummaryTable { get; init; }
             public DataTable ArmTable { get; init; }
             public List<InsContainer> ArmContainers { get; init; } = new List<InsContainer>();
@@ -144,6 +197,47 @@
             public List<CostItem> CostItems { get; init; } = new List<CostItem>();
             public List<CostItem>? CostSummarySnapshot { get; init; }
             public List<AdvanceItem> AdvanceItems { get; init; } = new List<AdvanceItem>();
+        }
+
+        private static List<string> MergeDisplayNames(List<string> first, List<string> second)
+        {
+            if (first is null)
+            {
+                return second;
+            }
+
+            if (second is null)
+            {
+                return first;
+            }
+
+            var merged = new List<string>(first);
+            foreach (var name in second)
+            {
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+
+            return merged;
+        }
+
+        private static int SumCounts(int first, int second) => first + second;
+
+        private static double? MergeSummaryValues(double? first, double? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value + second.Value;
         }
 
         private sealed partial class CostItem
